On the login page, mobile visitors never see any of the custom news and report areas. The page loads them only for desktop clients, because the desktop HTML files are not suited to small screens. Content editors have no way to give phone users their own short notices.

Each custom area should be able to have an optional mobile version of its file that is shown only to mobile clients. If an area has no mobile version, mobile users should see exactly what they see today. Desktop behaviour must not change.

Today, on the first GET, Page_Load fills six custom HTML areas, and only when IsMobileRequest is false. The areas are CustArea1, CustArea2, CustArea2a, CustArea2b, CustArea3 and CustArea4. Each one is a copy of the same block. It checks FindControl for the ID, casts the result to HtmlGenericControl and assigns LoadLoginDivs with a fixed path under Files/ and the control ID as the cache key. A mobile request skips the whole block, so the areas keep whatever the markup gives them. The site has no file it can drop in to reach phone users on this page.

The simplest idea would be to remove the IsMobileRequest == false guard. That would push the desktop files onto mobile screens, which is probably why the guard exists. There is also a cache problem. LoadLoginDivs keys its cache on the name it is given, and the name today is the control ID. If a mobile variant were cached under the same key, whichever device type came first would decide what the other saw for twenty minutes. So the mobile content needs its own file name and its own cache key.

I will name the mobile file by putting a suffix "_m" before the extension, so Files/ca1.htm has the mobile counterpart Files/ca1_m.htm. The same suffix goes after the cache key, giving CustArea1_m. Deriving both from one constant keeps the pairing mechanical. An editor adds a mobile notice by copying the desktop file name and adding _m, with no configuration change. I considered a separate folder such as Files/m/. The suffix keeps each pair side by side and needs no new directory on existing installations.

With two variants per area, six copies of the FindControl block would turn into twelve branches. Instead I will put the area IDs and their desktop file paths into one static two-column table, CustomAreas, kept in the current order: CustArea1, CustArea2, CustArea2a, CustArea2b, CustArea3, CustArea4. The existing trailing comments ("Load first news file" and so on) move onto the table rows, so the meaning of each file is not lost. A new protected method, LoadCustomAreas, walks the table and takes the device flag as a parameter. Page_Load calls it with IsMobileRequest in place of the old block, still inside the !Page.IsPostBack branch, so postbacks such as the logon click still do not reload the areas.

Inside the loop I keep the original lookup shape. The method checks FindControl(id) for null and skips the area if it is absent. Otherwise it casts with a direct (HtmlGenericControl) cast rather than as. I keep the hard cast on purpose. Today a control of the wrong type would throw, and Page_Load's catch would log it and abandon the rest of the block and the Message label handling. A soft cast would quietly change that error path, and nothing asks for that. For the same reason LoadCustomAreas has no try/catch of its own. Exceptions still reach the same catch in Page_Load, with the same method name in the log.

For desktop requests the loop does exactly what the old block did. It assigns grpdiv.InnerHtml from LoadLoginDivs(path, id) with the unchanged path and key. Take a desktop request where Files/ca1.htm exists and holds "<p>News</p>". Before, CustArea1.InnerHtml becomes "<p>News</p>" under cache key "CustArea1". After, the table row gives the same path and key, so the result is identical. If ca2a.htm is missing, LoadLoginDivs returns an empty string and caches nothing, and CustArea2a gets an empty InnerHtml as before.

For mobile requests the method builds the mobile path through a small helper, GetMobileAreaPath, and uses id + "_m" as the key. The helper splits off Path.GetExtension and puts the suffix before it. Path.GetExtension handles the forward-slash relative paths used here, so "Files/ca4.htm" becomes "Files/ca4_m.htm". A name without an extension just gets the suffix at the end. System.IO is already imported, so no new using is needed.

The one real design decision is what a mobile client sees when no mobile file exists. Today the areas are never touched on mobile, so any markup content stays. If I assigned the empty string LoadLoginDivs returns for a missing file, I would blank out markup that mobile users see now. So on the mobile path I assign InnerHtml only when the loaded text is non-empty, checked with string.IsNullOrEmpty. That also covers a null from the cache indexer if an entry expires between CacheCheck and the read. Take a mobile request where only ca1.htm exists. Before, every area is left untouched. After, the loop looks for Files/ca1_m.htm, finds nothing, gets an empty string, and leaves CustArea1 untouched. The rendered page is the same as today. If an editor then adds Files/ca3_m.htm with "<p>Short notice</p>", CustArea3 shows that text for mobile clients only. It is cached under "CustArea3_m" and desktop clients still get ca3.htm under "CustArea3".

The desktop path keeps assigning even an empty result, because that is what it does now. A deliberately emptied desktop file still clears the area, as it always has. The asymmetry is deliberate: each device type keeps its current behaviour whenever the new files are absent.

A missing mobile file is never cached, so each first GET from a mobile device does one File.Exists check per area. This already happens today for missing desktop files, and it is cheap. Once a mobile file exists, the usual twenty-minute absolute expiry applies to its own key, so edits to it show up within that window like the desktop files.

I also leave alone how the mobile branch forces divLoginButtons and divUserGuide visible. Whether the custom area divs are hidden on small screens by stylesheet or script still has to be checked in the markup. If they are, a site that adds mobile files will need to show them there. This class should not guess at their display style.

A few comments need updating. The header comment should say that LoadCustomAreas drives LoadLoginDivs and that mobile clients get the _m variant when it exists. The IsMobileRequest summary says the flag is set in Page_Load and read by btnLogon_Click, and it should now also say that it picks the custom area files. The comment on CustArea2a and CustArea2b being reachable only through FindControl moves with the loop, because it is still true there.

A test should pin down five things. A desktop request fills each present area from the same path and key as before. A mobile request with no _m files leaves every area's markup unchanged. A mobile request with one _m file fills only that area, under the _m key. Desktop and mobile content for the same area never share a cache entry. An area missing from the page is skipped without affecting the others.

@@ -1,7 +1,8 @@
 /*
  * Runs the login page. Page_Load sets captions from configuration and detects mobile clients. On
  * the first request only, it restores the client cookie and fills the custom HTML areas through
- * LoadLoginDivs, which caches file contents for twenty minutes. btnLogon_Click asks LoginUC1 to
+ * LoadCustomAreas and LoadLoginDivs, which caches file contents for twenty minutes; mobile clients
+ * get the "_m" variant of each area file when it exists. btnLogon_Click asks LoginUC1 to
  * authenticate and then routes by return code: to a mobile page, a script-opened payment window,
  * the change-password page, or the force-login panel. Every method logs its exceptions and
  * swallows them, so the page still renders.
@@ -42,7 +43,8 @@
     protected ContentPlaceHolder CP1;
     protected HtmlForm frmLogin;
     /// <summary>
-    /// Set on every request in Page_Load and read later by btnLogon_Click in the same request.
+    /// Set on every request in Page_Load, where it also picks the custom area files on the first
+    /// GET, and read later by btnLogon_Click in the same request.
     /// </summary>
     protected bool IsMobileRequest;
 
@@ -64,6 +66,26 @@
     private string strForgotPwdUrl = ConfigManager.FORGOT_PWD_URL;
     private string strLoginFailureUrl = "LoginFailure.aspx";
     protected string strForceLogoutMsg = MsgManager.GetMsgCodeValue("FL1");
+
+    /// <summary>
+    /// Custom HTML areas of the login page, in load order. Each row pairs the control ID with the
+    /// desktop file that fills it; the control ID is also the cache key for that file.
+    /// </summary>
+    private static readonly string[,] CustomAreas = new string[,]
+    {
+        { "CustArea1", "Files/ca1.htm" },   //Load first news file.
+        { "CustArea2", "Files/ca2.htm" },   //Load first report.
+        { "CustArea2a", "Files/ca2a.htm" }, //Load second report.
+        { "CustArea2b", "Files/ca2b.htm" }, //Load Third report.
+        { "CustArea3", "Files/ca3.htm" },   //Load second news file.
+        { "CustArea4", "Files/ca4.htm" }    //Load Forth report file.
+    };
+
+    /// <summary>
+    /// Suffix placed before the extension of an area file, and after its cache key, for mobile
+    /// clients: Files/ca1.htm becomes Files/ca1_m.htm, cached under CustArea1_m.
+    /// </summary>
+    private const string MobileAreaSuffix = "_m";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -106,43 +128,9 @@
                 LoginUC1.GetClientCookie();
 
                 //Load LoginPage UserDefined News,Reports,Views.
-                if (IsMobileRequest == false)
-                {
-                    HtmlGenericControl grpdiv = null;
-                    // Each area is looked up by ID and skipped if absent; CustArea2a and
-                    // CustArea2b have no declared field, so FindControl is the only way they are
-                    // reached.
-                    if (FindControl("CustArea1") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea1");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca1.htm", "CustArea1"); //Load first news file.
-                    }
-                    if (FindControl("CustArea2") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea2");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca2.htm", "CustArea2"); //Load first report.
-                    }
-                    if (FindControl("CustArea2a") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea2a");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca2a.htm", "CustArea2a"); //Load second report.
-                    }
-                    if (FindControl("CustArea2b") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea2b");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca2b.htm", "CustArea2b"); //Load Third report.
-                    }
-                    if (FindControl("CustArea3") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea3");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca3.htm", "CustArea3"); //Load second news file.
-                    }
-                    if (FindControl("CustArea4") != null)
-                    {
-                        grpdiv = (HtmlGenericControl)FindControl("CustArea4");
-                        grpdiv.InnerHtml = LoadLoginDivs("Files/ca4.htm", "CustArea4"); //Load Forth report file.
-                    }
-                }
+                // Desktop clients get the standard files; mobile clients get only the mobile
+                // variants, and an area without one keeps its markup as before.
+                LoadCustomAreas(IsMobileRequest);
             }
 
             // The Message query value is HTML-encoded so it shows as literal text, and the label
@@ -219,6 +207,41 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("Login.aspx", "btnLogon_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the custom HTML areas present on the page, in the order of CustomAreas. Desktop
+    /// clients always get the standard file's content, even when it is empty. Mobile clients get
+    /// the "_m" variant under its own cache key, and the area is left untouched when that variant
+    /// is missing or empty. Exceptions are left to the caller.
+    /// </summary>
+    /// <param name="isMobile">True when the request comes from a mobile device</param>
+    protected void LoadCustomAreas(bool isMobile)
+    {
+        for (int i = 0; i < CustomAreas.GetLength(0); i++)
+        {
+            string strAreaId = CustomAreas[i, 0];
+            string strFilePath = CustomAreas[i, 1];
+
+            // Each area is looked up by ID and skipped if absent; CustArea2a and CustArea2b have
+            // no declared field, so FindControl is the only way they are reached.
+            if (FindControl(strAreaId) == null)
+                continue;
+            HtmlGenericControl grpdiv = (HtmlGenericControl)FindControl(strAreaId);
+
+            if (isMobile)
+            {
+                string strHtml = LoadLoginDivs(GetMobileAreaPath(strFilePath), strAreaId + MobileAreaSuffix);
+                if (!string.IsNullOrEmpty(strHtml))
+                {
+                    grpdiv.InnerHtml = strHtml;
+                }
+            }
+            else
+            {
+                grpdiv.InnerHtml = LoadLoginDivs(strFilePath, strAreaId);
+            }
         }
     }
 
@@ -273,4 +296,17 @@
         // exception was logged.
         return strData;
     }
+
+    /// <summary>
+    /// Builds the mobile variant of an area file path by placing the mobile suffix before the
+    /// extension, so "Files/ca4.htm" gives "Files/ca4_m.htm".
+    /// </summary>
+    /// <param name="strFilePath">Path of the desktop area file</param>
+    /// <returns>Path of the mobile area file</returns>
+    protected string GetMobileAreaPath(string strFilePath)
+    {
+        string strExtension = Path.GetExtension(strFilePath);
+        string strBase = strFilePath.Substring(0, strFilePath.Length - strExtension.Length);
+        return strBase + MobileAreaSuffix + strExtension;
+    }
 }
